Dying at the wrong moment leaves HUD state behind that breaks the next run. A tutorial can still open on the frame the player dies. The rampage one can then never be closed, because the rampage button refuses a dead player. The tutorial stays flagged as open into the next run, where pausing and Escape are refused and no further tutorials appear. A rampage request made just before death is also not dropped as documented. It carries over and can start a rampage with an empty meter next run. A death should leave nothing behind, and each run should start clean.

The HUD keeps several pieces of state that only make sense within a single run. These are `startRampage`, `deathTime`, `inTutorial`, `tutorialTime`, and the three tutorial objects with their `tapText` prompt. `MyEnable` resets only `displayScore` and the three score texts. Everything else is expected to tidy itself up through normal play, and death interrupts normal play.

Start with the rampage request. `RampageBtn_OnClick` sets `startRampage` only when the meter is full and the player is alive. `ShouldStartRampage`, which the player controller polls, consumes it only while health is above zero. When health is zero it falls through and returns false, but the flag stays true. The comment there says a click made before death "is dropped", and the code does not do that. In the next run health is positive again, so the first poll returns true and sets `rampageValue` to 0, which starts a rampage with an empty meter. Take a concrete case: the flag is true and health is 0. Today the call returns false and the flag is still true. After `MyEnable` and a fresh health value the call returns true. With the fix, the flag is cleared on that first dead poll. It is also cleared every dead frame in `MyUpdate`, because the controller probably stops polling once the player is dead.

Tutorials have the worse problem. In `MyUpdate` the trigger block runs after `gameController.MyUpdate(true)` and is gated only on `!inTutorial` and each tutorial's own condition. None of the conditions look at health. So in the frame where damage takes health to 0, a tutorial can still open. That happens for the rear-damage one if `HitFromBehind` is set, and for the rampage one if the meter filled in that same frame. The rampage tutorial closes only when `startRampage` becomes true, and `RampageBtn_OnClick` refuses a dead player, so that tutorial can never close. Meanwhile `deathTime` keeps counting and, after two seconds, the game-over menu opens over it. For the other tutorials the player has to wait out `tutorialTime` and tap within the two seconds, or the same thing happens.

Once that happens, `inTutorial` stays true into the next run, because nothing but `EndTutorial` or a rampage press resets it. `PauseBtn_OnClick` refuses to pause while `inTutorial` is true, Escape is ignored, and the trigger block never runs again. `GameController` also reads `hud.inTutorial`, so gameplay probably behaves as if a tutorial were still up. The stale tutorial object also stays visible on the HUD. `StopAnimations` was called when it opened, and nothing resumed the animations.

I want one small private routine that closes every tutorial unconditionally. It sets `inTutorial` to false and `tutorialTime` to 0, hides `tapText` and all three tutorial objects, and calls `MenuManager.Instance.ResumeAniations()` only if a tutorial was actually open. That last condition matters. `StopAnimations` and `ResumeAniations` are paired calls, and I don't want to resume something that was never stopped. This happens every time `MyEnable` runs at the start of a run.

I considered routing this through `EndTutorial`, but that would be wrong. `EndTutorial` is the tap handler. It is deliberately ignored while `tutorialTime` is still above zero. It logs "Completed" analytics for the rear-damage or building tutorial if one is open, and it calls `ResumeAniations` regardless. Closing a tutorial because the player died is not a completion and must not be reported as one. It also must not wait for the one-second countdown. So the new routine is separate and silent, and `EndTutorial` stays exactly as it is.

I use the routine in three spots. In the death branch, a dead player can neither press the rampage button nor usefully read a tutorial. There I drop `startRampage` and, if `inTutorial` is set, close the tutorials immediately, before the two-second countdown reaches the game-over menu. In `MyEnable`, I clear `startRampage`, set `deathTime` back to 0, and call the routine, so each run starts clean even if some path I haven't thought of left state behind. Resetting `deathTime` there is cheap insurance. It is normally already 0 after the game-over path, but a restart during the countdown would otherwise carry a partial timer over.

The trigger block itself should not open anything for a dead player. I change its outer condition to require both `!inTutorial` and `GameData.playerHealth > 0.0f`. That moves the dead case into the `else` branch. That branch only acts when `rampageTutorial` is active, and for a dead player the death branch has already closed it earlier in the same frame, so it does nothing. I keep the `tapText.SetActive(false)` at the top of the block, which no longer runs for a dead player. The routine already hides the prompt and zeroes `tutorialTime`, so the countdown cannot switch it back on.

A useful side effect concerns the SaveData flags. Today a tutorial that opens on the death frame sets its `SaveData` flag first. If it is then buried under game-over, the player never really saw it, and it will never show again. With the health gate, the flag is not set for a dead player, so the tutorial simply shows the next time its condition holds in a live run.

Here is an example with the present lines. Health is 0, `rampageValue >= rampageLimit`, and `SaveData.RampageTutorial` is false. The rampage tutorial opens, the flag is saved, `inTutorial` becomes true, and after two seconds the game-over menu appears with the tutorial still behind it. The next run starts with `inTutorial` true and the pause button refused. With the new lines the trigger block is skipped, the flag stays false, `inTutorial` stays false, and the next run pauses normally.

Caller-visible effects are narrow. `ShouldStartRampage` still returns true in the same cases, except for a request left over from a run in which the player died. `inTutorial`, which `GameController` reads, now goes false on death and at the start of a run instead of possibly sticking. `EndTutorial`, the button wiring and the pointer callbacks are untouched. I also update the comments on `startRampage`, on `ShouldStartRampage` and on the trigger block, so they describe when the request is dropped and why a dead player gets no tutorial.

A test should pin down three things. First, a request made and then followed by death must not start a rampage on the first poll of the next run. Second, with health at 0 and a full meter, no tutorial opens and `SaveData.RampageTutorial` stays false. Third, if a tutorial is open when health reaches 0, `inTutorial` is false by the end of that frame and `ResumeAniations` is called exactly once.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// One-shot request raised by RampageBtn_OnClick and cleared when ShouldStartRampage returns
-	/// true; the rampage tutorial also watches it to know the player pressed the button.
+	/// true, when the player dies before it is consumed, or when a new run begins; the rampage
+	/// tutorial also watches it to know the player pressed the button.
 	/// </summary>
 	private bool startRampage;
 
@@ -160,6 +161,9 @@
 			return true;
 		}
 
+		// A request still pending once the player has died is discarded here, so it cannot start
+		// a rampage with an empty meter in the next run.
+		startRampage = false;
 		return false;
 	}
 
@@ -254,6 +258,12 @@
 		// Restarting the roll-up from zero keeps the previous run's score from showing.
 		displayScore = 0;
 
+		// Nothing else from the previous run may leak into this one either: a pending rampage
+		// request, a partly run death countdown or a tutorial that was still open.
+		startRampage = false;
+		deathTime = 0.0f;
+		CloseTutorials();
+
 		scoreTxt.text = "$0";
 		cowScore.text = "0";
 		pumpkinScore.text = "0";
@@ -289,6 +299,16 @@
 			// resets.
 			deathTime += Time.deltaTime;
 
+			// A dead player can neither press the rampage button nor wait out a tutorial, so a
+			// pending rampage request is dropped and any open tutorial is closed straight away
+			// instead of being left behind the game-over menu.
+			startRampage = false;
+
+			if (inTutorial)
+			{
+				CloseTutorials();
+			}
+
 			if (deathTime > 2.0f)
 			{
 				AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.GetPoints, GameData.score);
@@ -330,11 +350,12 @@
 			flashIconLeft.color = flashIcon.color;
 		}
 
-		if (!inTutorial)
+		if (!inTutorial && GameData.playerHealth > 0.0f)
 		{
 			tapText.SetActive(false);
 			// Only one tutorial can open per frame, in this priority order. The building tutorial
-			// also needs the meter to be more than a tenth full.
+			// also needs the meter to be more than a tenth full. A dead player gets no tutorial,
+			// so its SaveData flag stays unset and it shows in a later run instead.
 			if (GameData.destroyedBuilding && !SaveData.DestroyBuildingTutorial && GameData.rampageValue > GameData.rampageLimit / 10)
 			{
 				SaveData.DestroyBuildingTutorial = true;
@@ -452,6 +473,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every tutorial and the tap prompt without logging a completion, and resumes the menu
+	/// animations only if a tutorial was actually open. Used on death and when a run starts, so a
+	/// tutorial never outlives the run that showed it.
+	/// </summary>
+	private void CloseTutorials()
+	{
+		bool wasOpen = inTutorial;
+
+		inTutorial = false;
+		tutorialTime = 0.0f;
+		tapText.SetActive(false);
+		rearDamageTutorial.gameObject.SetActive(false);
+		rampageTutorial.gameObject.SetActive(false);
+		damageBuildingsTutorial.gameObject.SetActive(false);
+
+		if (wasOpen)
+		{
+			MenuManager.Instance.ResumeAniations();
+		}
+	}
+
 	public bool IsLeftDown()
 	{
 		// True while the on-screen button is held or either keyboard key is down.
